When the document page is opened with an existing asset but without an AuthenticationType parameter, the layout is chosen before the asset's own authentication type is known. A NonCertified asset reached this way shows the expiry date and the "does not expire" checkbox, gets no folder picker or folder list, and its stored folder is never prefilled. Upload still treats it as NonCertified (type 2), but it can send an expiry date and no folder path. The page should set itself up from the type it will actually upload, whether that type comes from the parameter or from the asset.

OnNavigatingTo sets AuthenticationTypeId from the "AuthenticationType" parameter when there is one. It then tests whether that id is NonCertified and, if so, shows the folder picker and hides the expiry date and checkbox. Next it reads "IsFrom" and loads the folder list when IsAddtoFolderVisible is true. Only near the end, inside the "AssetDto" block, does it fall back to the asset's type with `if (AuthenticationTypeId == 0) AuthenticationTypeId = assetsDto.authenticationtype;`. The method's own summary says the type must be known before IsAddtoFolderVisible is tested. The asset fallback breaks that rule, because it runs after every layout decision has been made.

Take an asset whose authenticationtype is NonCertified, with no AuthenticationType or IsFrom parameter and a folderpath of "Tax\". Today AuthenticationTypeId is still 0 when the NonCertified test runs. So IsAddtoFolderVisible stays false, IsExpiryDateVisible and CheckboxVisible stay true, and no folder list is fetched. The folder path branch is skipped because the picker is hidden, so selectedFolder stays unset. Only after all of that does AuthenticationTypeId become NonCertified. In Upload this gives FileUploadType 2, but the expiry picker is visible, so an expiry date is sent if one was picked. None of the folder branches apply, so folder and folderpath stay unset and VerifyCertificateName gets a null folder path. A NonCertified document ends up carrying an expiry date, and its folder is lost.

I want the asset's type known before the NonCertified test. The simplest way is a small look-ahead right after the AuthenticationType parameter is read. If AuthenticationTypeId is still 0 and an "AssetDto" parameter is present, I read that asset's authenticationtype. This keeps the existing precedence: the navigation parameter wins, and the asset is used only when the parameter gave nothing. For the same example, the NonCertified test now passes. The picker shows, the expiry date and checkbox hide, the folder list loads, and selectedFolder becomes "Tax". Upload then sends an empty expiry string, FileUploadType 2 and folderpath "Tax\", just as a NonCertified document opened with the parameter does today.

I considered two other ways. One is to move the whole AssetDto block above the layout decisions. That would change when the asset's folder path is applied relative to the picker test. It also breaks the stated rule that the flag must be set before the folder path is applied, so it would mean reworking the block. The other is to repeat the NonCertified setup after the fallback inside the asset block. That would need a second folder fetch and would copy the visibility logic. A look-ahead that only reads the type is the smallest change that puts the decisions back in the documented order.

For the look-ahead I use a safe cast and a null check on the parameter value. That way a null asset leaves AuthenticationTypeId at 0, just as the later code would have. I am not adding a general null guard to the rest of the block, which still dereferences assetsDto as before.

With the look-ahead in place, the later `AuthenticationTypeId == 0` fallback in the asset block has nothing left to do. If the asset had a nonzero type, the id is already set. If it had 0, assigning 0 changes nothing. I take it out together with its comment so the precedence lives in one place. SelectedDocumentName at the end still comes from the resolved AuthenticationTypeId whenever the asset's type is nonzero, so the displayed name is unchanged. The name set from the parameter is also unchanged.

I also update the comments. The method summary should say that the asset's type is taken up front when no parameter arrives. The NonCertified block's comment should say the rule now holds whichever source supplied the type.

A test should open the page with only an AssetDto whose type is NonCertified and a folder path of "Tax\". It should check that IsAddtoFolderVisible is true, IsExpiryDateVisible and CheckboxVisible are false, and selectedFolder is "Tax". Upload should then produce an empty expireddate and folderpath "Tax\". A second case should pass an AuthenticationType parameter of a certified type together with a NonCertified asset, and check that the parameter still wins: no folder picker, and the expiry date stays visible. A third case should pass an asset of type 0 and check that nothing changes.

@@ -459,7 +459,9 @@
         /// <summary>
         /// The order matters: AuthenticationType and IsFrom must be read before
         /// IsAddtoFolderVisible is tested, and that flag must be set before the folder list loads
-        /// and before an asset's folder path is applied. Because this is async void, the asset
+        /// and before an asset's folder path is applied. When no AuthenticationType parameter
+        /// arrives, the incoming asset's own type is taken up front for the same reason, so the
+        /// layout matches the type Upload will send. Because this is async void, the asset
         /// fields are filled only after the folder fetch completes.
         /// </summary>
         public async void OnNavigatingTo(NavigationParameters parameters)
@@ -472,8 +474,20 @@
                 SelectedDocumentName = Enum.GetName(typeof(Cytanix.Helepers.Enums.AuthenticationType), AuthenticationTypeId);
             }
 
+            // A type from the navigation parameter wins. Without one, the incoming asset's type is
+            // used, and it must be known here, before the layout below is decided.
+            if (AuthenticationTypeId == 0 && parameters.ContainsKey("AssetDto"))
+            {
+                var incomingAsset = parameters["AssetDto"] as AssetsDto;
+                if (incomingAsset != null)
+                {
+                    AuthenticationTypeId = incomingAsset.authenticationtype;
+                }
+            }
+
             // NonCertified documents get a folder picker but no expiry date or checkbox, so Upload
-            // sends an empty expiry string for them.
+            // sends an empty expiry string for them. This holds whether the type came from the
+            // parameter or from the asset.
             if (AuthenticationTypeId == (int)Enums.AuthenticationType.NonCertified)
             {
                 IsAddtoFolderVisible = true;
@@ -566,12 +580,6 @@
                         // Upload turns back into "Tax\".
                         selectedFolder = folderPath.Substring(0, folderPath.LastIndexOf('\\'));
                     }
-                    // A type from the navigation parameter wins. The asset's type is used only
-                    // when no parameter gave one.
-                    if (AuthenticationTypeId == 0)
-                    {
-                        AuthenticationTypeId = assetsDto.authenticationtype;
-                    }
 
                     if (assetsDto != null)
                     {
